The landing bounce on board element views is fire-and-forget. Code that starts one cannot tell whether the view is still moving or when it has come to rest, and ending it early leaves the view at whatever height it had reached. Board logic should be able to ask whether a bounce is running, be told once when it settles, and cut it short so the view lands on its target height without any drop sound still due. A bounce that is replaced, ended or released reports nothing, and releasing a view stops its bounce. Existing bounce calls keep working.

DoBounce builds a DOTween sequence that dips to targetY - bounceDown, sends the m_drop sound event, and comes back to targetY in 0.1 s. The sequence goes into the private field _bounceSequence and nothing about it is exposed. A caller that wants to start the next board step once the element is at rest has to guess, most likely by waiting a fixed 0.25 s that repeats the two durations written inside the method.

The other half of the gap is stopping early. EndBounce, by its own comment, kills an unfinished sequence and leaves the view at whatever y it had reached. That suits DoBounce, which calls it first and then sets a new movement going. It does not suit a caller that simply wants the animation over, because that caller would have to remember targetY itself and correct the position by hand. The view was given the value and should keep it.

So I want three small things around the one bounce: a property saying whether it is running, an optional callback on DoBounce that fires when the view has settled, and a method that settles it at once. I name them IsBouncing, onSettled and SettleBounce. They share two new fields, the target height and the pending callback, which sit beside _bounceSequence because they matter only as long as it does.

Changing EndBounce itself to snap to the target is tempting, but its present behaviour is documented and DoBounce relies on it: a restarted bounce begins from where the view is, and a snap first would show as a jump. A separate method keeps that intact. Returning the Sequence from DoBounce would also let callers wait, but it would give them DOTween's whole control surface and let them overwrite the completion hook the view needs for its own bookkeeping.

Natural completion and early settling should end in the same place, so both go through one private method, FinishBounce. It copies the callback to a local, clears the sequence and the callback, and only then invokes the copy. The order matters: if the callback starts another bounce on the same view, the new sequence and the new callback are stored after the old ones are gone, so nothing overwrites them. If the callback releases the view, EndBounce finds no sequence and has nothing to kill.

Take targetY 256 and bounceDown 20 on a view already resting at 256, interrupted 0.075 s in. With the OutSine ease over 0.15 s the view is at about 241.9. Calling EndBounce there leaves it at about 241.9 today, and still does afterwards, with any pending callback dropped. Calling SettleBounce at the same moment puts y at 256, keeps x and z, and invokes the callback once. As the dip is not over, m_drop has not been sent, and settling does not send it; a board that is being hurried along should not play a burst of landing sounds.

Left to run, the same bounce dips to 236, sends m_drop, returns to 256, and then the callback fires. IsBouncing is true from the moment DoBounce returns until just before the callback is invoked, so code inside the callback already sees the view as at rest. The property also checks IsActive, since something outside the view, such as a global DOTween kill, could end the sequence without completing it; the field alone would then claim a bounce that no longer exists.

Release needs attention because the view goes back to the pool there. At present it clears the ground cells and calls Put without touching the bounce, so an unfinished sequence would probably go on moving a pooled view. With a callback attached that becomes worse: it could report on behalf of an element that has already gone. I therefore call EndBounce at the start of Release. The noticeable effect is that a view released during the dip no longer sends m_drop, and I accept that because the landing it announces never happens.

Dropping the callback when a bounce is replaced, ended or released is deliberate. The callback means that the view is at rest on its target, and in those cases it is not. Anyone counting finished landings has to know this, so the comments on DoBounce and EndBounce say so. The new parameter defaults to null, so calls passing two numbers compile as they are and play the same motion and sound. Only code that turns DoBounce into a two-argument delegate would object, and that still has to be checked, though it is unlikely. The subclasses such as ZEraseDishView concern themselves with InitElement and SetElementImg, which stay out of this.

A test should pin that a full bounce ends at 256 with one callback, that settling mid-dip gives 256 with one callback and no m_drop, and that a second settle does nothing. It should also check that EndBounce, a second DoBounce and Release each leave the first callback uncalled, and that a callback which starts a new bounce leaves IsBouncing true with the new callback still pending.

@@ -1,7 +1,8 @@
 /*
  * Base view for a board element. It keeps the ZEraseElement it shows, converts board coordinates
- * into local positions, plays a short landing bounce through DOTween, and marks the element's
- * cells on an optional ground layer. InitElement has to run before SetGroundLayer or Release,
+ * into local positions, plays a short landing bounce through DOTween that callers can wait for or
+ * cut short, and marks the element's cells on an optional ground layer.
+ * InitElement has to run before SetGroundLayer or Release,
  * since both read the element's coordinate and Release also reads its prefab.
  */
 using UnityEngine;
@@ -53,6 +54,19 @@
         }
 
         private Sequence _bounceSequence;
+        private float _bounceTargetY;
+        private System.Action _onBounceSettled;
+
+        /// <summary>
+        /// True from the start of a bounce until the view has settled or the bounce was ended.
+        /// </summary>
+        public bool IsBouncing
+        {
+            get
+            {
+                return _bounceSequence != null && _bounceSequence.IsActive();
+            }
+        }
 
         protected ZEraseSpliceElementLayer _elementGroundLayer;
 
@@ -107,11 +121,12 @@
         }
 
         /// <summary>
-        /// Clears the element's cells on the ground layer, then hands the view back to the pool
-        /// under the element's prefab name.
+        /// Ends any running bounce, clears the element's cells on the ground layer, then hands the
+        /// view back to the pool under the element's prefab name.
         /// </summary>
         public void Release()
         {
+            EndBounce();
             ShowInGroundLayer(_element.coordinate, false);
             ZEraseElementPool.Instance.Put(this, _element.prefab);
         }
@@ -120,10 +135,15 @@
         /// Any running bounce is stopped first. The view moves down to targetY - bounceDown in 0.15
         /// s, sends the m_drop sound event, then returns to targetY in 0.1 s. With targetY 256 and
         /// bounceDown 20, it dips to 236 and settles at 256.
-        /// </summary>
-        public void DoBounce(float targetY, float bounceDown)
+        /// onSettled is called once when the view rests at targetY, whether the bounce ran out or
+        /// was cut short by SettleBounce. It is dropped when the bounce is replaced, ended by
+        /// EndBounce, or the view is released.
+        /// </summary>
+        public void DoBounce(float targetY, float bounceDown, System.Action onSettled = null)
         {
             EndBounce();
+            _bounceTargetY = targetY;
+            _onBounceSettled = onSettled;
             Sequence s = DOTween.Sequence();
             s.Append(transform.DOLocalMoveY(targetY - bounceDown, 0.15f).SetEase(Ease.OutSine));
             s.AppendCallback(() =>
@@ -131,16 +151,45 @@
                 ZEventManager.Instance.Send(GameEvents.PlaySound.Create("m_drop"));
             });
             s.Append(transform.DOLocalMoveY(targetY, 0.1f).SetEase(Ease.OutSine));
+            s.OnComplete(FinishBounce);
             s.Play();
             _bounceSequence = s;
         }
 
         /// <summary>
-        /// A finished sequence is only forgotten; an unfinished one is killed, so the view stays at
-        /// whatever y it had reached.
+        /// Cuts a running bounce short and puts the view at its target y at once. A drop sound that
+        /// was not sent yet is skipped. Does nothing when no bounce is running.
+        /// </summary>
+        public void SettleBounce()
+        {
+            if (!IsBouncing)
+                return;
+
+            _bounceSequence.Kill();
+            Vector3 pos = transform.localPosition;
+            transform.localPosition = new Vector3(pos.x, _bounceTargetY, pos.z);
+            FinishBounce();
+        }
+
+        private void FinishBounce()
+        {
+            // Cleared before the call, so the callback may start another bounce.
+            System.Action settled = _onBounceSettled;
+            _bounceSequence = null;
+            _onBounceSettled = null;
+            if (settled != null)
+            {
+                settled();
+            }
+        }
+
+        /// <summary>
+        /// An unfinished sequence is killed, so the view stays at whatever y it had reached, and
+        /// its settled callback is dropped without being called.
         /// </summary>
         public void EndBounce()
         {
+            _onBounceSettled = null;
             if (_bounceSequence != null)
             {
                 if (!_bounceSequence.IsComplete())
